Callers can only get a trigger type's settings as one flat list, with the type's own names and the shared waiting names run together. An editor that wants to put the waiting settings under their own heading, or fold them away, has to repeat the waiting names and the rule about which types have none. Make it possible to ask for a type's own settings and its waiting settings separately, with an empty result where a type has none of that kind. The combined list must keep its names and order for every type.

For builds its answer from two sources. It looks up the type's own names in Own, falling back to an empty array when the type is missing, and then appends the shared Waiting names unless the type is Manual, Schedule or Keyboard. The caller receives a single IList of strings, and the point where one part ends and the other begins is lost. The class knows the division, but it never passes it on.

That matters for anything that shows the settings to a person. The waiting names are the same five for each type that has them, so a separate group for them is a natural layout. Today a caller who wants that must keep a second copy of Wait, Timeout, TimeoutUnit, IgnoreExistingCondition and TriggerAfter, and filter the combined list against it. To know beforehand whether the group should exist, it also has to copy the three-type condition from the if inside For. Both copies would drift as soon as a name or a type changes here.

I add two queries beside For: OwnFor for the type's own names and WaitingFor for the waiting ones. I considered returning For's list with a count of own names, or a small class holding both halves, but either would change what For returns or force a new type on callers. TriggerBinder already loops over TriggerSettings.For with a foreach on strings, and that should go on working untouched. I also see no need for a separate yes-or-no question about waiting, because an empty WaitingFor already answers it.

The rule about which types do not wait now has two readers, so it should not remain an inline condition. I move the three enum values into a static set, NotWaiting, which both For and WaitingFor consult. The lookup with its empty fallback has the same problem, since all three methods need it, so it becomes a private helper, FindOwn. The comment on Waiting, which lists the exceptions by hand and says Key where the enum says Keyboard, can then simply point at the set.

Delay is a good example. Under the present lines For gives Delay, Measure, Wait, Timeout, TimeoutUnit, IgnoreExistingCondition and TriggerAfter, and nothing marks the boundary after Measure. Afterwards For gives the same seven, OwnFor gives Delay and Measure, and WaitingFor gives the other five. Idle, which is missing from Own, gives the five waiting names from For both before and after; its OwnFor is empty and its WaitingFor holds all five. Keyboard is the reverse case: WaitingFor is empty, and OwnFor has the same names as For.

For drops a waiting name that the type already has as its own, through Distinct, and the own position wins. WaitingFor has to follow that, otherwise such a name would appear in both groups and the two parts would no longer add up to the whole. I therefore take Waiting except the own names. For the types I work through above this removes nothing, but it keeps the three answers consistent if an own list ever gains a waiting name.

There is also the question of who owns the returned list. For the three non-waiting types For hands out the static array itself, and its comment tells callers to treat it as read-only. I leave that as it is, because nothing in this need calls for changing it, and only reword the comment to refer to the set. The new methods return fresh lists, so a caller that sorts or trims a group cannot damage the shared arrays, and the warning does not have to spread to them.

A test should go through every TriggerType value and check that OwnFor followed by WaitingFor equals For, in order. It should also pin the exact lists for Delay, the empty OwnFor for Idle, and the empty WaitingFor for Manual, Schedule and Keyboard. Changing a list returned by OwnFor and asking again would confirm that it is a copy. The opening comment needs a sentence on the two new queries, since it describes what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Maps a trigger type to the names of the TriggerConstruct properties its editor shows. For
  * returns the type's own names from Own, followed by the shared Waiting names, except for Manual,
- * Schedule and Keyboard, which get only their own. TriggerBinder.From and Save look each name up
+ * Schedule and Keyboard, which get only their own. OwnFor and WaitingFor give those two parts
+ * separately, so that an editor can group them. TriggerBinder.From and Save look each name up
  * by reflection, so every name must be a public TriggerConstruct property; From fails on a name
  * without one.
  */
@@ -18,9 +19,14 @@
     public static class TriggerSettings
     {
         /// <summary>
-        /// Waiting for an evaluated condition: every type but Manual, Schedule and Key.
+        /// Waiting for an evaluated condition: every type but those in NotWaiting.
         /// </summary>
         private static readonly string[] Waiting = { "Wait", "Timeout", "TimeoutUnit", "IgnoreExistingCondition", "TriggerAfter" };
+
+        /// <summary>
+        /// The types that have no waiting settings, only their own.
+        /// </summary>
+        private static readonly HashSet<TriggerType> NotWaiting = new HashSet<TriggerType> { TriggerType.Manual, TriggerType.Schedule, TriggerType.Keyboard };
 
         /// <summary>
         /// One array serves all eight file and folder types, so they show the same settings, and a
@@ -65,16 +71,11 @@
         /// </summary>
         public static IList<string> For(TriggerType triggerType)
         {
-            string[] own;
-            // A type missing from Own, such as Idle, is treated as having no own settings.
-            if (!Own.TryGetValue(triggerType, out own))
-            {
-                own = new string[0];
-            }
+            string[] own = FindOwn(triggerType);
 
-            // For these three types the static array itself is returned, not a copy, so callers
-            // must treat the list as read-only.
-            if (triggerType == TriggerType.Manual || triggerType == TriggerType.Schedule || triggerType == TriggerType.Keyboard)
+            // For the types in NotWaiting the static array itself is returned, not a copy, so
+            // callers must treat the list as read-only.
+            if (NotWaiting.Contains(triggerType))
             {
                 return own;
             }
@@ -85,5 +86,34 @@
             // names.
             return own.Concat(Waiting).Distinct().ToList();
         }
+
+        /// <summary>
+        /// Only the type's own settings, as a new list; empty for a type such as Idle.
+        /// </summary>
+        public static IList<string> OwnFor(TriggerType triggerType)
+        {
+            return FindOwn(triggerType).ToList();
+        }
+
+        /// <summary>
+        /// Only the type's waiting settings, as a new list; empty for a type that does not wait.
+        /// </summary>
+        public static IList<string> WaitingFor(TriggerType triggerType)
+        {
+            if (NotWaiting.Contains(triggerType))
+            {
+                return new List<string>();
+            }
+
+            // A name the type also has as its own belongs to OwnFor, as in the order For gives.
+            return Waiting.Except(FindOwn(triggerType)).ToList();
+        }
+
+        private static string[] FindOwn(TriggerType triggerType)
+        {
+            string[] own;
+            // A type missing from Own, such as Idle, is treated as having no own settings.
+            return Own.TryGetValue(triggerType, out own) ? own : new string[0];
+        }
     }
 }
